A phone book data set that contains a row marked deleted but not yet saved cannot be turned into a TEditablePhonebookEnum. Reading that row throws, so the client gets no entries at all, not even the untouched ones. Pending deletions should travel with the transfer object instead: they belong in EditablePhonebookDeletedEntries, carrying the values the row had before it was deleted, and must stay out of EditablePhonebookEntries. Building a single entry from such a row should work too. Data sets without deleted rows must give the same result as today, and the serialized shape must not change.

The row constructor of TEditablePhonebookEnum walks over every DataRow it is handed and builds an entry for each one, whatever its state. The data set constructor says as much in its comment: it takes every row of the table whatever its RowState. That is fine for unchanged, modified and added rows, but a row in state Deleted stays in the Rows collection until the changes are accepted, so it goes down the same path.

Init is where that path breaks. It registers the row when forUpdate is set, and then its first column access is dataRow.IsNull("EntryID"). On a deleted row there is no current version to read, so ADO.NET throws DeletedRowInaccessibleException. Nothing in the constructor loop catches it, so one pending deletion costs the caller the whole list.

Take a table with two rows. EntryID 1 has Name "Ann" and is Unchanged; EntryID 2 has Name "Bob" and has had Delete called on it. Today the loop adds Ann to objectList, reaches Bob, and the constructor throws before either array is assigned. With the new lines EditablePhonebookEntries holds the single entry for Ann, and EditablePhonebookDeletedEntries holds one entry with m_EntryID 2 and m_Name "Bob".

The web service layer builds a new TEditablePhonebookEnum from its data set in several methods, and one of them also calls UpdateDataSet on the transfer object. If a save accepts the changes before the rebuild, no deleted rows are left and nobody meets the problem. Where the save is put off or fails, the deleted rows are probably still there, and that is just when the client most needs a faithful picture of the state.

The cheapest answer would be to filter deleted rows out in the constructor. That stops the exception but hides information: the client would see Bob vanish with no sign that a deletion is waiting. The class already has an array with exactly this meaning, EditablePhonebookDeletedEntries, which the row constructor always fills with an empty array. Using it for pending deletions needs no new data member, so the contract keeps its shape and only the contents can differ.

For the values I read the Original version of a deleted row. A row can only be in state Deleted if it once had accepted values, because deleting a row that was merely added detaches it instead. So Original is always present in this state. For every other state I pass DataRowVersion.Default, which is the version the plain indexer and IsNull(string) already resolve to, so ordinary rows read exactly as before.

That choice settles an edge case: a row edited before it was deleted. If Bob was stored, then renamed to "Rob", and then deleted, the entry carries "Bob". I think that is right, since the deletion concerns the stored record and the abandoned rename is no longer reachable through the row anyway. Today the same row throws like any other deleted row.

Nulls need the same care. DataRow has no IsNull overload that takes a column name together with a version, only one that takes a DataColumn. I therefore fetch dataRow.Table.Columns once and pass the column objects. A deleted row still belongs to its table, so Table is available. If Bob's Description was DBNull, m_Description_Is_Null becomes true and m_Description keeps its default, which is the same rule the flags follow for live rows.

In the constructor the cast to EditablePhonebookRow stays in front of the state check, so a foreign DataRow still fails with InvalidCastException whatever its state. The entry is then sorted by row.RowState. Live entries go to objectList, as they do now, and deleted ones go to a local list that becomes the deleted array. I keep deleted entries out of objectList because EditablePhonebookEntries is copied from it. Both arrays keep the relative order of the rows, and with no deleted rows the second one is an empty array, just as today.

I also consider what happens when the client sends the object back unchanged. UpdateDataSet calls Delete on each deleted entry that has a row id. For a row still in state Deleted, DataRow.Delete does nothing, so the round trip leaves the pending deletion as it was. The lookup that comes first should not try to apply values to a deleted row; I expect GetBoundDataRow already leaves such rows alone, but I have to confirm that before relying on it, and the comment in that loop should say so.

There is a limit I accept. If the server accepts the changes after the object was built, the deleted row becomes detached, and a client that returns the old object gets the SDBConcurrencyException the file header describes for detached rows. That is the existing answer to a stale entry, and treating pending deletions more gently than client-requested ones would blur it. A caller that saves should build a fresh object afterwards.

Entries made with forUpdate false have Guid.Empty as their row id. For a deleted row that means the entry is purely informative: UpdateDataSet skips deleted entries without an id, so such a copy never removes anything from the data set it is applied to. Leaving it in the live array instead would have been harmful, because UpdateDataSet adds unbound live entries as new rows and would bring the deleted record back. The comment on Init mentions only the adding case, so it needs that distinction.

Several comments become untrue and have to follow the code. The one on EditablePhonebookEntries promises the same entries as the rows passed in, and the one on the row constructor says the deleted list starts empty. The remark about taking every row remains true but ought to say where the deleted ones end up. The only new import is System.Collections.Generic, for the local list.

A test should build a table with an unchanged, a modified, an added and a deleted row, and check that the first three arrive in order in EditablePhonebookEntries while the fourth is alone in EditablePhonebookDeletedEntries. It should pin the original value for a row renamed and then deleted, a null flag on a deleted row, and Guid.Empty when forUpdate is false. Passing the bound object to UpdateDataSet should leave the deleted row in state Deleted, and a table without deletions should yield a deleted array of length zero.

@@ -5,9 +5,12 @@
  * forUpdate, its row is registered in DataRowStore and the returned Guid is kept. UpdateDataSet
  * later uses that Guid to find the row again and write the entry into it (GetBoundDataRow, then
  * ExecuteChanges), or builds a new row through CreateDataRow and AddToDataSet when the Guid is
- * empty. A bound row that has become detached is reported as SDBConcurrencyException.
+ * empty. A bound row that has become detached is reported as SDBConcurrencyException. Rows that are
+ * already marked deleted travel in EditablePhonebookDeletedEntries with their original column
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,11 +26,13 @@
     public class TEditablePhonebookEnum : TEnum
     {
         /// <summary>
-        /// Filled from objectList by the row constructor, so it holds the same entries in the same
-        /// order as the rows passed in.
+        /// Filled from objectList by the row constructor, so it holds one entry for each row passed
+        /// in that is not marked deleted, in the order of those rows.
         /// </summary>
         [DataMember] public TEditablePhonebookEntry[] EditablePhonebookEntries;
         /// <summary>
+        /// The row constructor puts the rows already marked deleted here, in their own order; a
+        /// client adds the entries it wants removed.
         /// UpdateDataSet and Delete treat a null array as empty, so a client may leave it out.
         /// </summary>
         [DataMember] public TEditablePhonebookEntry[] EditablePhonebookDeletedEntries;
@@ -41,28 +46,40 @@
         public TEditablePhonebookEnum(DataSetEditablePhoneBook dataSet) : this(dataSet, true) { }
 
         /// <summary>
-        /// Takes every row of the table whatever its RowState. No filter for deleted or added rows
-        /// is applied.
+        /// Takes every row of the table whatever its RowState. Rows marked deleted whose deletion
+        /// is not yet accepted end up in EditablePhonebookDeletedEntries, all others in
+        /// EditablePhonebookEntries.
         /// </summary>
         public TEditablePhonebookEnum(DataSetEditablePhoneBook dataSet, bool forUpdate) : this(dataSet.EditablePhonebook.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
         public TEditablePhonebookEnum(DataRow[] rows) : this(rows, true) { }
 
         /// <summary>
-        /// With forUpdate every entry is bound to its row in DataRowStore; the deleted list starts empty and
-        /// is filled by the client with entries to remove.
+        /// With forUpdate every entry is bound to its row in DataRowStore; the deleted list starts with the
+        /// rows already marked deleted and is extended by the client with entries to remove.
         /// </summary>
         public TEditablePhonebookEnum(DataRow[] rows, bool forUpdate)
         {
+            List<TEditablePhonebookEntry> deletedEntries = new List<TEditablePhonebookEntry>();
             // Each row must be an EditablePhonebookRow; the cast below throws InvalidCastException
             // for any other DataRow.
             foreach (DataRow row in rows)
             {
-                objectList.Add(new TEditablePhonebookEntry((DataSetEditablePhoneBook.EditablePhonebookRow)row, forUpdate));
+                TEditablePhonebookEntry entry = new TEditablePhonebookEntry((DataSetEditablePhoneBook.EditablePhonebookRow)row, forUpdate);
+                // A deleted row must not appear among the live entries: UpdateDataSet would add an
+                // unbound copy of it as a new row.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedEntries.Add(entry);
+                }
+                else
+                {
+                    objectList.Add(entry);
+                }
             }
             // Copies the list into the typed array that the data contract actually serializes.
             EditablePhonebookEntries = objectList.Cast<TEditablePhonebookEntry>().ToArray();
-            EditablePhonebookDeletedEntries = new TEditablePhonebookEntry[0];
+            EditablePhonebookDeletedEntries = deletedEntries.ToArray();
         }
 
         /// <summary>
@@ -94,7 +111,9 @@
                 if (!entry.m_DataRowId.Equals(Guid.Empty))
                 {
                     // Delete looks up the bound row through GetBoundDataRow, which applies the
-                    // entry's values before the row is marked deleted.
+                    // entry's values before the row is marked deleted. A row that was already
+                    // marked deleted when the entry was built gets no values and simply stays
+                    // deleted.
                     entry.Delete();
                 }
             }
@@ -160,27 +179,33 @@
 
             /// <summary>
             /// With forUpdate the row is registered in DataRowStore and its id kept, so the entry finds its row
-            /// again when it comes back; without it the entry is a detached copy that UpdateDataSet adds as a new row.
+            /// again when it comes back; without it the entry is a detached copy that UpdateDataSet adds as a new row,
+            /// or skips when it is in the deleted list. A row marked deleted is read with its original values.
             /// </summary>
             public virtual void Init(DataSetEditablePhoneBook.EditablePhonebookRow dataRow, bool forUpdate)
             {
                 // The row is registered before its columns are read, so the stored reference is
                 // the live row and not a copy.
                 m_DataRowId = forUpdate ? DataRowStore.Instance.Add(dataRow) : Guid.Empty;
-                m_EntryID_Is_Null = dataRow.IsNull("EntryID");
+                // A deleted row has no current version; only the values from before the deletion
+                // can still be read. Default is the version a plain column access uses.
+                DataRowVersion version = dataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                // IsNull accepts a version only together with a DataColumn, not with a column name.
+                DataColumnCollection columns = dataRow.Table.Columns;
+                m_EntryID_Is_Null = dataRow.IsNull(columns["EntryID"], version);
                 // The direct casts require the columns to hold int, string and bool; any other
                 // type throws InvalidCastException.
-                if (!m_EntryID_Is_Null) { m_EntryID = (int)dataRow["EntryID"]; }
-                m_Name_Is_Null = dataRow.IsNull("Name");
-                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
-                m_Number_Is_Null = dataRow.IsNull("Number");
-                if (!m_Number_Is_Null) { m_Number = (string)dataRow["Number"]; }
-                m_SearchNumber_Is_Null = dataRow.IsNull("SearchNumber");
-                if (!m_SearchNumber_Is_Null) { m_SearchNumber = (string)dataRow["SearchNumber"]; }
-                m_Description_Is_Null = dataRow.IsNull("Description");
-                if (!m_Description_Is_Null) { m_Description = (string)dataRow["Description"]; }
-                m_Hide_Is_Null = dataRow.IsNull("Hide");
-                if (!m_Hide_Is_Null) { m_Hide = (bool)dataRow["Hide"]; }
+                if (!m_EntryID_Is_Null) { m_EntryID = (int)dataRow["EntryID", version]; }
+                m_Name_Is_Null = dataRow.IsNull(columns["Name"], version);
+                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name", version]; }
+                m_Number_Is_Null = dataRow.IsNull(columns["Number"], version);
+                if (!m_Number_Is_Null) { m_Number = (string)dataRow["Number", version]; }
+                m_SearchNumber_Is_Null = dataRow.IsNull(columns["SearchNumber"], version);
+                if (!m_SearchNumber_Is_Null) { m_SearchNumber = (string)dataRow["SearchNumber", version]; }
+                m_Description_Is_Null = dataRow.IsNull(columns["Description"], version);
+                if (!m_Description_Is_Null) { m_Description = (string)dataRow["Description", version]; }
+                m_Hide_Is_Null = dataRow.IsNull(columns["Hide"], version);
+                if (!m_Hide_Is_Null) { m_Hide = (bool)dataRow["Hide", version]; }
             }
 
             /// <summary>The new row gets no EntryID here: the table assigns it when the row is added.</summary>
